On the calendar screen, choosing a day in the date dialog changes only the text on the date button. The calendar keeps its old selection, a new task still starts on the last tapped day, and the detail and delete lists still follow the old day, so tasks can land on the wrong date.

The screen should have one chosen day. Picking it in the dialog or tapping it in the calendar should have the same effect on the button, calendar, new tasks and lists. The dialog should open on that day and offer only days the calendar covers, and returning to the screen should show that day's month.

The screen currently keeps the chosen day in three places. The field `date` feeds the button text and seeds the date dialog, the string `currentDate` feeds new tasks, and the calendar has its own selection, which the header comment names as the source for the detail and delete lists. Nothing ties these together, and the two ways of choosing a day each update a different part.

The dialog path is the broken one. `HandleDateSet` stores `e.Date` in `date` and rewrites `btnToday.Text`, and its own comment admits that the calendar selection and `currentDate` stay as they were. The user sees the new date on the button and reasonably takes it as the day they are working on, but every action on the screen still uses the old one.

The tap path has a smaller gap in the other direction. `selectedDateHandler` updates `currentDate` and leaves both `date` and the button alone, so the button can show a day that is no longer selected. Repairing only the dialog would leave that mismatch, so I want both paths to go through the same step.

Take a screen opened on 10 March 2024 where the user picks 20 June 2024 in the dialog. Today the button reads 20 June, `currentDate` still holds the short text for 10 March, and the new-task handler parses that text, so `TaskStartTime` becomes 10 March at midnight. With the new code `chosenDay` is 20 June at midnight, the calendar is selected on 20 June, and the task starts on 20 June.

Now take a tap on 15 April in the same session. At present a new task gets 15 April while the button keeps saying 20 June. Afterwards the tap calls `ChooseDay`, which sets `chosenDay` and the button text in one go, so both say 15 April. The calendar has already moved its own selection because the tap happened there, so that path does not need to set it up again.

I replace `date` and `currentDate` with a single `DateTime` field. The string carried no extra information: it was written with `ToShortDateString` and read back with `DateTime.Parse`, purely to drop the time. Taking `day.Date` does that directly, with no dependence on the culture's date pattern. One detail deserves care: `DateTime.Parse` on a plain date gives an unspecified kind, whereas `DateTime.Today` is local. I normalise the kind to unspecified, so whatever stores `TaskStartTime` receives the same sort of value as before.

For moving the calendar I considered calling a select method on the control directly. The code already has a chain that is known to set a selection, `Init` followed by `WithSelectedDate` and `WithHighlightedDateByList`, and reusing it avoids relying on a member this screen has never used. It rebuilds the months, which is acceptable for a deliberate pick in a dialog. The highlighted days come from `listDates`, which is already loaded, so a pick causes no new query for scheduled tasks.

Since the lists read the calendar's selected date, moving that selection is enough for them to follow the pick. I leave the query building as it is, because it fills a template whose date format I have no reason to disturb. A midnight day handed to `WithSelectedDate` should probably come back from the calendar as midnight, just as a tapped day does.

Passing the picked date to the calendar creates a new edge case. The calendar covers one year either side of the opening day, while the dialog is built without any limits. Someone could pick a day in 2030, which is harmless today because the calendar never hears of it. After the change it would reach `WithSelectedDate`, which probably rejects dates outside its range with an exception. Setting `MinDate` and `MaxDate` on the dialog's picker prevents that choice at the source, which is clearer than accepting a date and silently shifting it.

The bounds have to agree with the calendar, so I keep them in `firstDay` and `rangeEnd` and use them for both. The upper end of `Init` is probably exclusive, and I have not confirmed that, so the picker stops at `rangeEnd.AddDays(-1)`. For a screen opened on 10 March 2024 it offers 10 March 2023 to 9 March 2025. Using whole days rather than `DateTime.Now` also means a picked midnight on the first day cannot fall before a lower bound that carries a time of day.

The picker wants its limits as milliseconds since 1970 in UTC. Converting the local midnight with `ToUniversalTime` and subtracting the epoch gives that using only the standard library. An unspecified kind is treated as local there, and `DateTime.Today` is local anyway, so both sorts of value convert correctly.

The same dialog instance is reused each time, so its constructor arguments only matter for the first opening. If the user taps 15 April and then opens the dialog, it should start there, not on the opening day or on whatever was last spun into it. Calling `UpdateDate` just before `ShowDialog(0)` handles that, with the zero-based month that the constructor also needs.

`OnResume` always scrolls to position 12, the current month. That is right on first opening but wrong once another day is chosen: coming back to the screen would hide the selected day. The position can be worked out from `firstDay`. For 10 March 2024 it is 12 as now, since one year is twelve months and the month numbers match; for 20 June 2024 it is 12 plus 6 minus 3, which is 15. The same calculation serves right after a pick.

Other code on the program's side starts this screen by its type, and a test checks that type as the current activity, so the class itself stays as it is. A test for this behaviour should pick a day in the dialog and check the button text, the calendar's selected date and the start time of a new task together. It should also tap a day and check the button, reopen the dialog to see where it starts, resume with a day in another month, and try the first and last days the picker allows.

@@ -4,8 +4,9 @@
  * theme, loads the layout and skin images, builds a navigation bar in code and sets up the
  * calendar over a two-year window. OnResume attaches the click and selection handlers and OnPause
  * detaches them, so they only run while the screen is in the foreground. The chosen day reaches
- * new tasks through currentDate and reaches the detail or delete list through
- * calendar.SelectedDate. Opening a task sets static fields on TaskView, starts it, then disposes
+ * new tasks through chosenDay and reaches the detail or delete list through
+ * calendar.SelectedDate; a tap in the calendar and a pick in the date dialog move both
+ * together. Opening a task sets static fields on TaskView, starts it, then disposes
  * the calendar and finishes this activity.
  */
 using System;
@@ -38,16 +39,21 @@
         private ImageButton btnNavBack;
         private LinearLayout operationLayout;
         /// <summary>
-        /// Date shown on btnToday and used to seed the date picker; only HandleDateSet changes it
-        /// after creation.
-        /// </summary>
-        DateTime date = DateTime.Now;
-        /// <summary>
-        /// Short date text of the last day tapped in the calendar, starting as today; the new-task
-        /// handler parses it back with DateTime.Parse, so both conversions depend on the same
-        /// current culture.
-        /// </summary>
-        string currentDate = DateTime.Now.ToShortDateString();
+        /// First day of the calendar range, one year before the day the screen was opened. The
+        /// date picker starts at the same day.
+        /// </summary>
+        DateTime firstDay = DateTime.Today.AddYears(-1);
+        /// <summary>
+        /// End of the calendar range, one year after the day the screen was opened. The date
+        /// picker stops one day earlier, so it never offers a day on the very edge of the range.
+        /// </summary>
+        DateTime rangeEnd = DateTime.Today.AddYears(1);
+        /// <summary>
+        /// The day the user is working on, always at midnight and starting as today. It is shown
+        /// on btnToday, seeds the date picker and becomes the start of a new task; after creation
+        /// only ChooseDay changes it.
+        /// </summary>
+        DateTime chosenDay = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         private Button btnToday;
         private ImageButton btnDetail;
         private ImageButton btnNew;
@@ -90,7 +96,11 @@
             System.Threading.Thread.Sleep(100);                     
             SetContentView(Resource.Layout.Calendar);
             // DatePickerDialog takes zero-based months, hence Month - 1: March (3) is passed as 2.
-            datePicker = new DatePickerDialog(this, HandleDateSet, date.Year, date.Month - 1, date.Day);
+            datePicker = new DatePickerDialog(this, HandleDateSet, chosenDay.Year, chosenDay.Month - 1, chosenDay.Day);
+            // A picked day is also selected in the calendar, so the picker offers only days that
+            // the calendar covers.
+            datePicker.DatePicker.MinDate = ToPickerMilliseconds(firstDay);
+            datePicker.DatePicker.MaxDate = ToPickerMilliseconds(rangeEnd.AddDays(-1));
             this.operationLayout = FindViewById<LinearLayout>(Resource.Id.operationLayout);
 
             btnToday = FindViewById<Button>(Resource.Id.btnToday);
@@ -217,9 +227,8 @@
             calendar = FindViewById<CalendarPickerView>(Resource.Id.calendarTimeSquare);
             // The scheduled dates of the current company are copied into a list for highlighting.
             listDates = new List<DateTime>(TaskRepository.LoadAllScheduledTasks(SharedModel.currentCompany.CompanyID));
-            // Selectable range is one year before to one year after now, with today selected and
-            // task days highlighted.
-            calendar.Init(DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1)).WithSelectedDate(DateTime.Now).WithHighlightedDateByList(listDates);
+            // chosenDay is still today here, so the calendar opens with today selected.
+            SelectChosenDay();
         }
 
 
@@ -229,6 +238,9 @@
             // stack them.
             todayDateClickHandler = (s, args) =>
             {
+               // The same dialog is shown every time, so it is first moved to the chosen day,
+               // which may have changed by a tap in the calendar. Months are zero-based here too.
+               datePicker.UpdateDate(chosenDay.Year, chosenDay.Month - 1, chosenDay.Day);
                // Dialog id 0 reaches OnCreateDialog, which returns the date picker.
                ShowDialog(0);
             };
@@ -236,9 +248,9 @@
             selectedDateHandler = (s, args) =>
             {
 
-                // Only the date part is kept, so the new task starts at midnight of the chosen
-                // day.
-                currentDate = args.SelectedDate.ToShortDateString();
+                // The calendar has already moved its own selection, so only the rest of the
+                // screen has to follow.
+                ChooseDay(args.SelectedDate);
                 
             };
 
@@ -254,8 +266,8 @@
                 TaskView.NewTaskFromEntity = false;
                 TaskView.CurrentTask = new TaskModel();
                 TaskView.CurrentTask.TaskID = Guid.Empty.ToString();
-                // Parsing the short date string yields midnight of the chosen day.
-                TaskView.CurrentTask.TaskStartTime = DateTime.Parse(currentDate);
+                // chosenDay has no time part, so the task starts at midnight of that day.
+                TaskView.CurrentTask.TaskStartTime = chosenDay;
                 Intent intent = new Intent(this, typeof(TaskView));
                 // The task screen is started with ClearTop and NewTask, then this activity
                 // disposes its calendar and closes.
@@ -282,9 +294,9 @@
             btnDetail.Click += detailClickHandler;
             btnDelete.Click += deleteClickHandler;            
 
-            // The calendar is a list with one row per month starting a year back, so position 12
-            // is the current month; the call is posted to the UI thread.
-            base.RunOnUiThread(new Action(() => { calendar.SetSelection(12); }));
+            // The month of the chosen day is brought into view, which is the current month until
+            // another day is chosen; the call is posted to the UI thread.
+            base.RunOnUiThread(new Action(() => { ScrollToChosenMonth(); }));
 
             base.OnResume();
         }
@@ -303,10 +315,53 @@
 
         void HandleDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // Only the button text and date change; the calendar selection and currentDate stay as
-            // they were.
-            date = e.Date;  
-            btnToday.Text = date.ToString("d");
+            // A picked day counts the same as a tapped one, so the calendar selection moves along
+            // with the button text and the day used for new tasks.
+            ChooseDay(e.Date);
+            SelectChosenDay();
+            ScrollToChosenMonth();
+        }
+
+        /// <summary>
+        /// Makes the given day the chosen one and shows it on btnToday. The calendar is left
+        /// alone, because a tap has already moved its selection.
+        /// </summary>
+        void ChooseDay(DateTime day)
+        {
+            // Only the date part is kept, without a kind, so the value is the same whether the
+            // day comes from the calendar or from the date picker.
+            chosenDay = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            btnToday.Text = chosenDay.ToString("d");
+        }
+
+        /// <summary>
+        /// Sets up the calendar over its whole range with the chosen day selected and the task
+        /// days highlighted. The highlighted days come from listDates, which is not reloaded.
+        /// </summary>
+        void SelectChosenDay()
+        {
+            calendar.Init(firstDay, rangeEnd).WithSelectedDate(chosenDay).WithHighlightedDateByList(listDates);
+        }
+
+        /// <summary>
+        /// Brings the month of the chosen day into view.
+        /// </summary>
+        void ScrollToChosenMonth()
+        {
+            // The calendar is a list with one row per month starting at the month of firstDay:
+            // with a first day in March 2023, March 2024 is position 12 and June 2024 is 15.
+            int position = (chosenDay.Year - firstDay.Year) * 12 + chosenDay.Month - firstDay.Month;
+            calendar.SetSelection(position);
+        }
+
+        /// <summary>
+        /// Converts a local day to the milliseconds since 1970 (UTC) that the date picker takes
+        /// for its limits.
+        /// </summary>
+        static long ToPickerMilliseconds(DateTime day)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(day.ToUniversalTime() - epoch).TotalMilliseconds;
         }
 
         /// <summary>
